The live alarms panel throws away every row and builds them all again each time a snapshot arrives, even when the alarms are the same as a moment ago. On a live feed that is a lot of view creation and layout for nothing, and the list is blanked on every refresh.

Rows for alarms that are still present should stay on screen, with their content kept up to date. Only alarms that appear or disappear should change the list. Order, the displayed count and which alarms qualify must stay as they are, and a newly attached widget must still be filled correctly.

On every non-empty snapshot, update starts by calling Children.Clear() on the stack layout, then walks the alarms newest first and calls AddAlarmListStackLayout for each one that has a configuration and a known type. Nothing survives from one call to the next. The cost of a refresh therefore depends on how many alarms are active, not on how many of them changed.

Each row is not small. It has four labels, a badge frame, a BoxView separator and the stack layouts that hold them together. The equipment live view model calls update with each Alarms object it passes on, so this is probably a repeated path, and in the usual case the new snapshot holds the same alarms as the last one. Building identical views again is wasted work, and emptying the layout first is what can make a list flicker.

Take a snapshot with code A1 at 10:00 and code B2 at 09:00, both configured. Today that gives two new rows and StatusLabel "2". If the next snapshot adds C3 at 10:05, the present lines clear both rows and build three. With the new lines, the rows for A1 and B2 are recognised and kept, one row for C3 goes in at index 0, and StatusLabel becomes "3" as before.

The other direction matters just as much. If B2 then clears, the present code builds two rows again to show one fewer. The new code takes out the row for B2 and leaves the other two views in the layout untouched.

To keep a row I need to know which alarm it stands for. The alarm code together with its Timestamp is the natural identity: the code selects the configuration and the type, and the timestamp is the only other value taken from the live alarm when a row is built. A code that comes back with a new timestamp is a new occurrence and gets a new row. If a device stamps every snapshot afresh, we simply fall back to building as many rows as today.

A simpler scheme would reuse rows by position: grow or trim the list, then write alarm number i into row number i. I decide against it because an alarm newer than the rest lands at the top, so every row below would have its text and colour rewritten for a single arrival. Matching by identity confines the visible change to the row that really changed.

Keeping the view must not mean freezing its content. The date text comes from DateAlarm, and I have not checked whether it depends on the current time. The two dictionaries are also read on each update, so a changed entry shows up today. For both reasons I separate building a row from filling it: BuildAlarmRow creates the views with their fixed styling, and ShowAlarm writes the texts, visibilities and badge colour on every update, for kept and new rows alike. Assigning an equal value to a Xamarin.Forms bindable property raises no change, so an unchanged row costs little.

The order of operations needs some care. If I only walked the wanted alarms and pulled each matching row up to its place, then the loss of the newest alarm would make every later row move by one, with a removal and an insertion for each. So RefreshAlarmRows first removes the rows whose alarm is gone. After that the remaining rows are normally already in the right relative order, and the second pass only inserts the missing ones.

A move is still possible in one case. OrderByDescending is stable, so alarms with equal timestamps follow the order of the snapshot, and that order may differ between two snapshots. The second pass handles it by taking the row out of its later position and putting it back at the wanted index, so the sequence on screen is the one the present code would give.

Duplicates also need thought. Nothing here prevents two entries with the same code and timestamp, and today they give two rows. In the first pass each row uses up one entry of the unmatched copy, and in the second pass the search starts at the current index, so a row that is already placed cannot be claimed twice. Two equal entries keep two rows; when one of them goes, one row goes.

The widget is the other piece of state. AlarmsLiveWidget assigns itself to PageBuilder, and a second widget may be attached to the same view model. Tracked rows would then belong to the old layout. The setter therefore forgets them, and RefreshAlarmRows clears the layout whenever it tracks no rows. This covers a fresh widget, the same widget assigned again, and any initial content in the layout, which the present Clear() also removes. The empty branch must clear the tracked rows together with the children, or the two would disagree on the next call.

I leave the rest of update's results alone. HasAlarm is still set to true at the first alarm that qualifies, and it is not reset by a non-empty snapshot in which none qualifies, exactly as now. StatusLabel still reads the number of children. Iterating the sorted sequence once also replaces the ElementAt lookup, which evaluates the ordering again for every index.

If filling a new row throws, for instance on a severity colour that the converter rejects, the exception reaches the caller as it does today. Because a new row is filled before it is inserted, the tracked list and the layout still agree afterwards, and the next update starts from a sound state.

The existing live tests expect a StatusLabel of "2" with two entries in BleAlarmList, and "1" in another case, and both should hold without change. New tests should pin identity: after a second equal snapshot the children are the same instances; after an added newer alarm the old instances sit at indexes 1 and 2; after a removal the survivors are unchanged. I would also cover two equal entries, swapped entries with equal timestamps, and a second widget being filled on the next update.

@@ -1,10 +1,11 @@
 /*
  * Renders live alarm data into a stack of rows. update receives an Alarms snapshot, keeps a copy
- * in BleAlarmList, and rebuilds every row of PageBuilder.AlarmListStackLayout from scratch on each
- * call. Each incoming alarm is looked up in two dictionaries supplied at construction: the alarm
+ * in BleAlarmList, and brings the rows of PageBuilder.AlarmListStackLayout in line with it. Each
+ * incoming alarm is looked up in two dictionaries supplied at construction: the alarm
  * configuration, keyed by alarm code, and the alarm types, keyed by the configured type. Only
- * alarms found in both become rows. AddAlarmListStackLayout builds one row per matched alarm, and
- * the resulting row count becomes StatusLabel.
+ * alarms found in both become rows. RefreshAlarmRows keeps the row of every alarm that is still
+ * present, removes the rows of alarms that are gone and builds rows for new ones; the resulting
+ * row count becomes StatusLabel.
  */
 using Bluetooth.dataModel;
 using Telneria.Helpers;
@@ -46,6 +47,12 @@
         /// </summary>
         private Dictionary<string, Models.Api.Configuration.DiagnosticDataConfigurationAlarm> alarmConfig;
         private string _error;
+        private AlarmsLiveWidget _pageBuilder;
+        /// <summary>
+        /// The rows currently held by the stack layout of PageBuilder, in display order: the entry
+        /// at an index describes the child at the same index.
+        /// </summary>
+        private readonly List<AlarmRow> alarmRows = new List<AlarmRow>();
 
         public bool IsClosed
         {
@@ -134,8 +141,18 @@
         /// <summary>
         /// Supplies the AlarmListStackLayout that update fills. It must be assigned before update
         /// receives a non-empty list, because that branch dereferences it without a null check.
-        /// </summary>
-        public AlarmsLiveWidget PageBuilder { get; internal set; }
+        /// Assigning it forgets the tracked rows, since they belong to the layout of the previous
+        /// widget; the next update fills the new layout from scratch.
+        /// </summary>
+        public AlarmsLiveWidget PageBuilder
+        {
+            get => this._pageBuilder;
+            internal set
+            {
+                this._pageBuilder = value;
+                this.alarmRows.Clear();
+            }
+        }
 
         /// <summary>
         /// The two dictionaries are stored by reference, so later changes the caller makes to them
@@ -153,8 +170,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from an alarm snapshot. The stack layout is cleared first in both
-        /// branches, so each call replaces the rows rather than appending to them.
+        /// Brings the list in line with an alarm snapshot. An empty snapshot clears the stack
+        /// layout; otherwise rows of alarms that are still present stay in place, and only the
+        /// rows of alarms that came or went are inserted or removed.
         /// </summary>
         internal void update(Alarms alarms)
         {
@@ -167,41 +185,93 @@
             {
                 this.HasAlarm = this._hasAlarm = false;
                 this.PageBuilder?.AlarmListStackLayout.Children.Clear();
+                this.alarmRows.Clear();
                 this.StatusLabel = "0";
             }
             else
             {
-                this.PageBuilder.AlarmListStackLayout.Children.Clear();              
-                // Sorting by Timestamp descending puts the newest alarm in the first row. The loop
-                // then walks this ordered sequence by index, one position per received alarm.
-                var result = alarms.AlarmList.OrderByDescending(x => x.Timestamp);
-                for (int index = 0; index < alarms.AlarmList.Count; ++index)
-                {
-                    Alarm localAlarm = result.ElementAt<Alarm>(index);
+                // Sorting by Timestamp descending puts the newest alarm in the first row. The
+                // alarms to show are collected in that order before any row is touched.
+                var shownAlarms = new List<Alarm>();
+                foreach (Alarm localAlarm in alarms.AlarmList.OrderByDescending(x => x.Timestamp))
+                {
                     // An alarm becomes a row only when its code has a configuration entry and that
                     // entry's alarm type is a known AlarmType. For example, three received alarms
                     // of which one has an unknown code yield two rows.
                     if (alarmConfig.ContainsKey(localAlarm.AlarmCode) && alarmTypes.ContainsKey(alarmConfig[localAlarm.AlarmCode].alarm.alarmType))
                     {
                         this.HasAlarm = this._hasAlarm = true;
-                        // Both date arguments receive the same ISO 8601 form of the alarm's single
-                        // Timestamp. The false, null and "0" arguments are the same for every row.
-                        Models.Api.Alarm _alarm = new Models.Api.Alarm(false, null, DateUtils.ToIso8601(new DateTime?(localAlarm.Timestamp)), DateUtils.ToIso8601(new DateTime?(localAlarm.Timestamp)), "0", alarmTypes[alarmConfig[localAlarm.AlarmCode].alarm.alarmType], alarmConfig[localAlarm.AlarmCode].diagnosticType);
-                        AddAlarmListStackLayout(_alarm);
+                        shownAlarms.Add(localAlarm);
                     }
                 }
-                // The count comes from the rows actually added, not from the received list, so in
+                this.RefreshAlarmRows(shownAlarms);
+                // The count comes from the rows actually shown, not from the received list, so in
                 // the three-alarm example above StatusLabel becomes "2".
                 this.StatusLabel = this.PageBuilder.AlarmListStackLayout.Children.Count.ToString() ?? "";
             }
         }
 
         /// <summary>
+        /// Makes the rows of the stack layout match the given alarms, in the given order. A row is
+        /// kept as long as its alarm is present; its content is refreshed on every call.
+        /// </summary>
+        private void RefreshAlarmRows(List<Alarm> shownAlarms)
+        {
+            var children = this.PageBuilder.AlarmListStackLayout.Children;
+            if (this.alarmRows.Count == 0)
+            {
+                // No child is tracked, so whatever the layout holds is not a current row.
+                children.Clear();
+            }
+
+            // Rows of vanished alarms go first, so that the rows below them close up by themselves
+            // instead of being moved one by one. Each row uses up one alarm, which keeps the right
+            // number of rows when a snapshot repeats an alarm.
+            var unmatchedAlarms = new List<Alarm>(shownAlarms);
+            int rowIndex = 0;
+            while (rowIndex < this.alarmRows.Count)
+            {
+                int match = unmatchedAlarms.FindIndex(this.alarmRows[rowIndex].IsFor);
+                if (match >= 0)
+                {
+                    unmatchedAlarms.RemoveAt(match);
+                    ++rowIndex;
+                }
+                else
+                {
+                    this.alarmRows.RemoveAt(rowIndex);
+                    children.RemoveAt(rowIndex);
+                }
+            }
+
+            // Positions before index are already settled, so the search starts at index.
+            for (int index = 0; index < shownAlarms.Count; ++index)
+            {
+                Alarm shownAlarm = shownAlarms[index];
+                int current = this.alarmRows.FindIndex(index, x => x.IsFor(shownAlarm));
+                AlarmRow row = current < 0 ? BuildAlarmRow(shownAlarm) : this.alarmRows[current];
+                ShowAlarm(row, shownAlarm);
+                if (current == index)
+                {
+                    continue;
+                }
+                // A kept row only moves when alarms with equal timestamps swapped places.
+                if (current > index)
+                {
+                    this.alarmRows.RemoveAt(current);
+                    children.RemoveAt(current);
+                }
+                this.alarmRows.Insert(index, row);
+                children.Insert(index, row.Content);
+            }
+        }
+
+        /// <summary>
         /// Builds one row: a severity badge beside a horizontal strip of date, category, type name
-        /// and description labels, with a one-unit grey separator beneath. The row is appended to
-        /// the end of AlarmListStackLayout, so rows keep the order in which update adds them.
-        /// </summary>
-        private void AddAlarmListStackLayout(Models.Api.Alarm alarmToAdd)
+        /// and description labels, with a one-unit grey separator beneath. Only the fixed styling
+        /// is set here; ShowAlarm fills in the texts, visibilities and badge colour.
+        /// </summary>
+        private AlarmRow BuildAlarmRow(Alarm localAlarm)
         {
             var layout_date = new StackLayout()
             {
@@ -210,29 +280,29 @@
             layout_date.Padding = new Thickness(0, 2, 0, 2);
 
             layout_date.Orientation = StackOrientation.Horizontal;
-            layout_date.Children.Add(new Label()
-            {
-                IsVisible = alarmToAdd.HasDateAlarm,
-                Text = alarmToAdd.DateAlarm,
+            Label dateLabel = new Label()
+            {
                 FontSize=10,
                 VerticalOptions = LayoutOptions.Center,
                 Style = (Style)GeneralDevicesStyle.SharedInstance["ContentStyle.Gray"]
-            });
-
-            layout_date.Children.Add(new Label()
-            {
-                Text = alarmToAdd.type.categoryName,
+            };
+
+            layout_date.Children.Add(dateLabel);
+
+            Label categoryLabel = new Label()
+            {
                 Margin=new Thickness(0,-2,0,0),
                 Style = (Style)GeneralDevicesStyle.SharedInstance["ContentStyle.Gray"],
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold
-            });
+            };
+
+            layout_date.Children.Add(categoryLabel);
 
             // The type name is the only label forced to black, and its size depends on the
             // platform: 17 on iOS, 15 elsewhere.
-            Label label = new Label()
-            {
-                Text = alarmToAdd.AlarmTypeName,
+            Label typeLabel = new Label()
+            {
                 Style = (Style)GeneralDevicesStyle.SharedInstance["ContentStyle.Gray"],
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
@@ -240,27 +310,17 @@
                 FontSize = Device.RuntimePlatform == "iOS" ? 17 : 15,
             };
 
-            layout_date.Children.Add(label);
-
-            // The description label stays in the layout but is hidden when the alarm reports no
-            // description, just as the date label is hidden when there is no date.
-            layout_date.Children.Add(new Label()
-            {
-                Text = alarmToAdd.type.description,
+            layout_date.Children.Add(typeLabel);
+
+            Label descriptionLabel = new Label()
+            {
                 Style = (Style)GeneralDevicesStyle.SharedInstance["ContentStyle.Gray"],
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = 12,
-                IsVisible = alarmToAdd.IsDescriptionPresent
-            });
-
-                            // The severity colour string is first run through the Xamarin colour
-                            // converter; if that yields null, it is parsed as a hex string
-                            // instead, and the result is cast to Color for the badge.
-                            var color = new ColorTypeConverter().ConvertFrom(alarmToAdd.SeverityTextColor);
-            if (color == null)
-            {
-                color = Color.FromHex(alarmToAdd.SeverityTextColor);
-            }
+                FontSize = 12
+            };
+
+            layout_date.Children.Add(descriptionLabel);
+
             // The badge frame has no content, so it renders as a padded block of the severity
             // colour; its corner radius is 8 on iOS and 25 elsewhere.
             Frame severityBadge = new Frame()
@@ -268,7 +328,6 @@
                 Padding = new Thickness(8),
                 HasShadow = false,
                 CornerRadius = Device.RuntimePlatform == "iOS" ? 8 : 25,
-                BackgroundColor = (Color)color,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -301,7 +360,73 @@
                 Children = { layout_widget , item }
             };
             
-            this.PageBuilder.AlarmListStackLayout.Children.Add( (View)layout_view);
+            return new AlarmRow()
+            {
+                AlarmCode = localAlarm.AlarmCode,
+                Timestamp = localAlarm.Timestamp,
+                Content = layout_view,
+                DateLabel = dateLabel,
+                CategoryLabel = categoryLabel,
+                TypeLabel = typeLabel,
+                DescriptionLabel = descriptionLabel,
+                SeverityBadge = severityBadge
+            };
+        }
+
+        /// <summary>
+        /// Writes the alarm's current content into a row. It runs for kept rows too, so a changed
+        /// configuration entry or date text reaches rows that are already on screen.
+        /// </summary>
+        private void ShowAlarm(AlarmRow row, Alarm localAlarm)
+        {
+            var config = alarmConfig[localAlarm.AlarmCode];
+            // Both date arguments receive the same ISO 8601 form of the alarm's single Timestamp.
+            // The false, null and "0" arguments are the same for every row.
+            string date = DateUtils.ToIso8601(new DateTime?(localAlarm.Timestamp));
+            Models.Api.Alarm alarmToShow = new Models.Api.Alarm(false, null, date, date, "0", alarmTypes[config.alarm.alarmType], config.diagnosticType);
+
+            // The date and description labels stay in the layout but are hidden when the alarm has
+            // nothing to put in them.
+            row.DateLabel.IsVisible = alarmToShow.HasDateAlarm;
+            row.DateLabel.Text = alarmToShow.DateAlarm;
+            row.CategoryLabel.Text = alarmToShow.type.categoryName;
+            row.TypeLabel.Text = alarmToShow.AlarmTypeName;
+            row.DescriptionLabel.Text = alarmToShow.type.description;
+            row.DescriptionLabel.IsVisible = alarmToShow.IsDescriptionPresent;
+
+            // The severity colour string is first run through the Xamarin colour converter; if
+            // that yields null, it is parsed as a hex string instead, and the result is cast to
+            // Color for the badge.
+            var color = new ColorTypeConverter().ConvertFrom(alarmToShow.SeverityTextColor);
+            if (color == null)
+            {
+                color = Color.FromHex(alarmToShow.SeverityTextColor);
+            }
+            row.SeverityBadge.BackgroundColor = (Color)color;
+        }
+
+        /// <summary>
+        /// One row of the list: the alarm occurrence it stands for, the view placed in the stack
+        /// layout, and the parts of that view whose content depends on the alarm.
+        /// </summary>
+        private sealed class AlarmRow
+        {
+            public string AlarmCode { get; set; }
+            public DateTime Timestamp { get; set; }
+            public View Content { get; set; }
+            public Label DateLabel { get; set; }
+            public Label CategoryLabel { get; set; }
+            public Label TypeLabel { get; set; }
+            public Label DescriptionLabel { get; set; }
+            public Frame SeverityBadge { get; set; }
+
+            /// <summary>
+            /// The same code with another timestamp is a new occurrence and gets its own row.
+            /// </summary>
+            public bool IsFor(Alarm alarm)
+            {
+                return this.AlarmCode == alarm.AlarmCode && this.Timestamp == alarm.Timestamp;
+            }
         }
     }
 }
